Transitions misbehave when the inspector or a caller gives a time of 0 or less, or a negative wait. An exit with a zero or negative time never fades, moves or shrinks the object: it just stops after the wait, leaving the object fully visible. A negative wait quietly eats into the duration, so the motion starts at once and jumps to the end partway through. An instant entrance with no wait also shows the hidden state for one frame. Zero or negative times should mean an instant transition once the wait is over, and a negative wait should mean no wait.

Both start methods build one countdown, time, out of the duration plus the wait. The update methods then subtract Time.deltaTime each frame and step the object only while time is positive and no greater than the duration. Once time reaches 0 or below, the entrance restores its snapshot and the exit simply clears its flag and maybe destroys the object. That design assumes a positive duration and a non-negative wait. Nothing checks either value, and both come straight from inspector fields or from the static helpers' parameters.

Take an exit with transitionOutTime of 0. The alpha rate becomes minus the alpha divided by zero, which is minus infinity or, for an already invisible object, NaN. The shrink and rotate rates and moveX and moveY are infinite or NaN as well. None of that is ever applied, because the stepping branch needs time to be greater than 0 and at most transitionOutTime, and no value satisfies both when the time is 0. So after the wait the exit branch fires, onTransitionOut goes false, and the object is exactly as it was: fully opaque, in place, at full scale. StartTransitionOut(g, fade, 1, 0, false) reports a finished fade-out on an object that is still on screen. A negative time behaves the same way, and it also shortens the wait. With a time of -1 and a wait of 2, the countdown starts at 1, so the exit "ends" after one second having done nothing.

A negative wait is the mirror problem. For an entrance with a time of 0.5 and a wait of -0.2, time starts at 0.3. That is already at or below 0.5, so stepping begins on the first frame at 2 alpha per second. After about 0.3 seconds the countdown hits 0 and RestoreOriginal snaps alpha from roughly 0.6 to 1. Position, scale and rotation do the same. The visible result is a transition that jumps at the end.

The entrance with a time of 0 is less broken, because RestoreOriginal at the end puts everything right. With no wait, though, StartTransitionIn hides the object (alpha 0, offset by a camera width, or scale 0), and the restore only happens on the next Update. That leaves one frame of the hidden state. The rates it computed are infinite or NaN too, which is harmless only because they are never applied.

I want one rule for both directions. The duration used by the countdown is the inspector time clamped at 0, and the wait is clamped at 0. I keep that clamped duration in a new private field, duration, next to time, and the update methods compare against it instead of the raw inspector time. For a positive time the clamped value is the same number, so nothing changes for normal use. I do not write the clamp back into transitionInTime or transitionOutTime. Those are public fields that callers and the inspector set, and silently rewriting them would surprise anyone who reads them back. One duration field is enough because the two transitions already share time and every rate field, and starting an exit cancels the entrance. Mathf.Max comes from UnityEngine, which the file already imports.

For an instant exit, stopping after the wait is not enough; the object has to land on the end state the timed exit would have reached. I move the end-of-exit work into a helper, FinishTransitionOut, that UpdateTransitionOut calls when the countdown runs out. When duration is 0 the helper first sets alpha to 0. It then places left and right at endPosX and up and down at endPosY, both computed in StartTransitionOut from the camera width and height, and sets shrink to scale 0. Rotate needs nothing because a full turn ends at the starting angle. After that it destroys the object if transitionOutDestroy is set, as before. A timed exit still gets no snap. The existing promise that the object stays where the steps left it holds, and I keep that comment in the helper.

I considered snapping every exit to its exact end state, since the per-frame stepping can leave a small residual alpha. That changes what timed exits do today, and the header comment describes that behaviour, so I leave it alone. Only the instant case, which currently does nothing at all, gets the snap.

For an instant transition, the rates computed in the switch statements are meaningless. Rather than guard every division, I compute moveX and moveY from the clamped duration only when it is positive. Otherwise a small ClearRates helper zeroes alpha, scaleX, scaleY, angle, moveX and moveY, so no infinity or NaN is left sitting in the fields. The earlier divisions by the inspector time still run for positive times exactly as they do now. For zero or negative times their results are thrown away before anything can use them. I leave startPosX, endPosX and their Y counterparts untouched, because the instant exit needs endPosX and endPosY to place the object.

When the transition is instant and the clamped wait is 0, the countdown starts at 0. Instead of waiting for the next Update, I finish right away. The entrance calls RestoreOriginal and clears onTransitionIn, so the hidden state is never shown. The exit calls FinishTransitionOut inside StartTransitionOut. Code that polls onTransitionIn and onTransitionOut, as the floating text does, sees the transition as already over, which is true. The path that sets transitionOutDestroy and then calls StartTransitionOut gets its destroy during the call. Object.Destroy defers the actual removal to the end of the frame, so the caller's remaining lines still run on a live object.

Here are two worked cases. An exit of type shrink with a time of 0 and a wait of 1 on an object at scale 2: today, after one second nothing changes and the object stays at scale 2 and full alpha. After the fix, duration is 0 and time is 1; the stepping branch never runs, and at the end of the countdown the object goes to alpha 0 and scale 0. The second case is an entrance of type left with a time of 0.5 and a wait of -0.2 on an object at x 3. Today it starts one camera width to the right, slides for 0.3 seconds, and jumps the rest of the way. After the fix the wait counts as 0, time starts at 0.5, and it slides the full width at the normal rate before the restore lands it on x 3.

The UpdateTransitionIn branch only needs its comparison changed from transitionInTime to duration. The countdown comment in StartTransitionIn has to say that it compares against duration. The header comment should mention that a time of 0 or less means an instant transition and that a negative wait counts as none. Otherwise its claim that Update applies the precomputed rates, and that an exit leaves the object where it ended, no longer covers the instant case.

Tests should pin several cases. A fade exit with a time of 0 and no wait leaves alpha at 0 and the flag false straight after StartTransitionOut. The same exit with a wait reaches alpha 0 only once the wait has passed. A left exit with a time of 0 moves the object exactly one camera width. A negative wait on an entrance takes the full duration, not a shortened one. An instant entrance with no wait returns the object to its snapshot before any Update runs. The existing calls in the effect tests use positive times and zero waits, so they should behave exactly as before.

@@ -4,7 +4,8 @@
  * per-second rates for alpha, scale, angle and position, which Update applies once the wait has
  * passed. Starting the exit cancels a running entrance, and Update checks the exit first. An
  * entrance ends by restoring the snapshot; an exit leaves the object where it ended or destroys
- * it.
+ * it. A time of 0 or less makes either transition instant once the wait has passed, and a
+ * negative wait counts as none.
  */
 using UnityEngine;
 namespace Base{
@@ -58,6 +59,9 @@
 		float scaleX;
 		float scaleY;
 		float angle;
+		// Duration of the running transition, never below 0. Update compares the countdown
+		// against it instead of the inspector time, which may be 0 or negative.
+		float duration;
 		float time;		
 
 		/// <summary>
@@ -118,10 +122,13 @@
 				scaleX = 0;
 				scaleY = 0;
 				angle = 0;				
+				// A negative wait counts as no wait and a time of 0 or less as an instant
+				// entrance, so neither can cut into the other.
+				duration = Mathf.Max(transitionInTime, 0);
 				// The countdown covers wait plus duration; UpdateTransitionIn changes nothing
-				// until it falls to transitionInTime, so during the wait the object sits at its
+				// until it falls to duration, so during the wait the object sits at its
 				// hidden start state.
-				time = transitionInTime + transitionInWait;				
+				time = duration + Mathf.Max(transitionInWait, 0);
 				// The snapshot is taken before any offset, so it holds the resting state the
 				// entrance ends on.
 				SaveOriginal();
@@ -168,8 +175,19 @@
 						break;
 				}
 				// Types that do not move keep start and end at 0, so these rates stay 0.
-				moveX = (endPosX - startPosX)/transitionInTime;
-				moveY = (endPosY - startPosY)/transitionInTime;
+				if(duration > 0){
+					moveX = (endPosX - startPosX)/duration;
+					moveY = (endPosY - startPosY)/duration;
+				}else{
+					// The rates above divided by a time of 0 or less. An instant entrance is
+					// never stepped, so they are cleared, and with no wait the snapshot is
+					// restored at once instead of showing the hidden state for a frame.
+					ClearRates();
+					if(time <= 0){
+						RestoreOriginal();
+						onTransitionIn = false;
+					}
+				}
 			}
 		}
 		void UpdateTransitionIn(){						
@@ -179,7 +197,7 @@
 				// the per-frame steps.
 				RestoreOriginal();
 				onTransitionIn = false;
-			}else if(time <= transitionInTime){
+			}else if(time <= duration){
 				ChangeColorA(GetColorA() + alpha*Time.deltaTime,false);
 				ChangeScaleX(transform.localScale.x + scaleX*Time.deltaTime,false);
 				ChangeScaleY(transform.localScale.y + scaleY*Time.deltaTime,false);
@@ -204,7 +222,10 @@
 				scaleX = 0;
 				scaleY = 0;
 				angle = 0;
-				time = transitionOutTime + transitionOutWait;				
+				// As with the entrance, a negative wait counts as none and a time of 0 or less
+				// makes the exit instant.
+				duration = Mathf.Max(transitionOutTime, 0);
+				time = duration + Mathf.Max(transitionOutWait, 0);
 				SaveOriginal();
 				// Negative rate that brings the current alpha to 0: alpha 1 and time 0.5 fall 2 a
 				// second.
@@ -238,20 +259,24 @@
 						angle = -360/transitionOutTime;
 						break;
 				}
-				moveX = (endPosX - startPosX)/transitionOutTime;
-				moveY = (endPosY - startPosY)/transitionOutTime;
+				if(duration > 0){
+					moveX = (endPosX - startPosX)/duration;
+					moveY = (endPosY - startPosY)/duration;
+				}else{
+					// The rates above divided by a time of 0 or less. An instant exit is never
+					// stepped, so they are cleared, and with no wait it finishes at once.
+					ClearRates();
+					if(time <= 0){
+						FinishTransitionOut();
+					}
+				}
 			}
 		}
 		void UpdateTransitionOut(){						
 			time -= Time.deltaTime;
 			if(time <= 0){
-				// No restore here: the object stays faded, moved or shrunk, and is destroyed if
-				// transitionOutDestroy is set.
-				onTransitionOut = false;
-				if(transitionOutDestroy){
-					Object.Destroy(gameObject);	
-				}				
-			}else if(time <= transitionOutTime){
+				FinishTransitionOut();
+			}else if(time <= duration){
 				ChangeColorA(GetColorA() + alpha*Time.deltaTime, false);
 				ChangeScaleX(transform.localScale.x + scaleX*Time.deltaTime, false);
 				ChangeScaleY(transform.localScale.y + scaleY*Time.deltaTime, false);
@@ -259,6 +284,41 @@
 				ChangePosX(transform.position.x + moveX*Time.deltaTime,false);
 				ChangePosY(transform.position.y + moveY*Time.deltaTime,false);
 			}
+		}
+		void FinishTransitionOut(){
+			onTransitionOut = false;
+			// An instant exit was never stepped, so it is placed at its end state here: faded
+			// out, moved one camera width or shrunk to 0. A full turn ends at the angle it
+			// started from, so rotate needs nothing. A timed exit gets no restore or snap: the
+			// object stays faded, moved or shrunk where the steps left it.
+			if(duration <= 0){
+				ChangeColorA(0,false);
+				switch(transitionOutType){
+					case TransitionOutType.left:
+					case TransitionOutType.right:
+						ChangePosX(endPosX,false);
+						break;
+					case TransitionOutType.up:
+					case TransitionOutType.down:
+						ChangePosY(endPosY,false);
+						break;
+					case TransitionOutType.shrink:
+						ChangeScaleXY(0,0,false);
+						break;
+				}
+			}
+			// The object is destroyed if transitionOutDestroy is set.
+			if(transitionOutDestroy){
+				Object.Destroy(gameObject);
+			}
+		}
+		void ClearRates(){
+			alpha = 0;
+			scaleX = 0;
+			scaleY = 0;
+			angle = 0;
+			moveX = 0;
+			moveY = 0;
 		}
 		void SaveOriginal(){
 			originalAngle = transform.localEulerAngles.z;
